The flag can only be drawn at full strength, so an animation that wants it to fade in or out with its vehicle has no way to ask for that. Let callers choose how opaque the flag is for each render call, from invisible to fully visible. The flag must fade as one even picture, without darker bands between its segments. Existing calls must draw exactly as they do now.

Render takes a canvas, a flag bitmap and a vehicle, computes flagBaseX and flagBaseY, and goes straight into the loop over _options.SegmentsCount. Nothing in that signature expresses how strongly the flag should show, so a caller can either draw it at full strength or not call at all. In an animation that makes the flag pop in and out. The value changes from frame to frame, so I want it to be an argument of the call. Putting it into the options would suggest a fixed setting, and would mean touching a type that lives elsewhere.

The tempting shortcut is to lower the alpha of the paint used for the strips. The flag is drawn segment by segment, and because the segments are rotated separately, neighbours probably overlap a little at their edges. With alpha per strip, two overlapping strips at 0.5 cover 0.75 of the background, so the joints would show as darker bands. Instead I draw all segments at normal strength into one canvas layer and let that layer be blended back once with the requested alpha. The overlap is then settled inside the layer and the whole flag fades evenly. It also leaves the strip paint alone, so no alpha can linger into a later call.

The three-argument Render stays with its exact signature and passes 1f on. I prefer a separate overload to an optional parameter because code already compiled against the old method keeps working. At 1 or above there is no layer at all: the loop runs directly on the canvas, as it does today. To avoid writing that loop twice, it moves into a private RenderSegments that receives the two base coordinates. The layer needs its own Restore in a finally block, since a strategy that throws halfway through would otherwise leave the caller's canvas with an extra saved state.

Take a vehicle with X 100, Width 200 and FlagOffsetX 10. Today the anchor is 210 and the segments go directly onto the canvas; with the three-argument call that remains so. With opacity 0.25 the anchor is still 210, but the segments land in a layer whose alpha is 64, from 63.75 rounded. With opacity 0 nothing is drawn. Values outside the range are treated as the nearest end, because an easing curve can easily overshoot to 1.02 or -0.01 and should not bring down a frame. NaN fails both comparisons and counts as invisible. The argument checks still come first, so a null vehicle is rejected even when the flag would be invisible.

Tests should pin that the three-argument call and opacity 1 give identical pixels, that 0 and negative values leave the canvas untouched, and that two deliberately overlapping segments at 0.5 give the same colour in the overlap as beside it when the bitmap is one solid colour. One more should use a strategy that throws and check that the canvas SaveCount is the same afterwards. The cost is an offscreen layer for each partly transparent flag, which seems acceptable for a short fade.

@@ -44,6 +44,15 @@
         /// </summary>
         public void Render(SKCanvas canvas, SKBitmap flagBitmap, VehicleData vehicle)
         {
+            Render(canvas, flagBitmap, vehicle, 1f);
+        }
+
+        /// <summary>
+        /// Рендерит флаг на canvas с заданной непрозрачностью: от 0 (не виден) до 1 (виден полностью).
+        /// Значения вне диапазона приводятся к ближайшей границе.
+        /// </summary>
+        public void Render(SKCanvas canvas, SKBitmap flagBitmap, VehicleData vehicle, float opacity)
+        {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(FlagRenderer));
             if (canvas == null)
@@ -58,6 +67,36 @@
             float flagBaseX = vehicle.X + vehicle.Width / 2 + vehicle.FlagOffsetX;
             float flagBaseY = vehicle.Y + vehicle.FlagOffsetY;
 
+            if (opacity >= 1f)
+            {
+                RenderSegments(canvas, flagBitmap, vehicle, flagBaseX, flagBaseY);
+                return;
+            }
+
+            // Negated so that NaN also counts as invisible.
+            if (!(opacity > 0f))
+                return;
+
+            // The segments are blended as one layer: with alpha on each strip, overlapping edges
+            // would show as darker bands.
+            byte alpha = (byte)Math.Round(opacity * 255f);
+            using (var layerPaint = new SKPaint { Color = SKColors.Black.WithAlpha(alpha) })
+            {
+                canvas.SaveLayer(layerPaint);
+
+                try
+                {
+                    RenderSegments(canvas, flagBitmap, vehicle, flagBaseX, flagBaseY);
+                }
+                finally
+                {
+                    canvas.Restore();
+                }
+            }
+        }
+
+        private void RenderSegments(SKCanvas canvas, SKBitmap flagBitmap, VehicleData vehicle, float flagBaseX, float flagBaseY)
+        {
             // The index and the full count are both passed so the strategy can place segment i; a
             // count of zero or less draws nothing.
             for (int i = 0; i < _options.SegmentsCount; i++)
